The four public helpers that add skills to the primary, secondary, utility and special slots each repeat the same lookup from body prefab to skill family. The shared code behind them also reallocates the variants array once for every skill it appends. Please simplify this so the lookup is written once and a batch of skills grows the family in a single step. The helpers' signatures, the variant order and the variant contents must stay as they are. The only acceptable difference is how many unfilled variants a family holds after a call fails on a null skill.

The four Add*Skills helpers differ in one word each. Every one of them fetches the SkillLocator from the body prefab, picks a slot, reads that slot's skillFamily and passes the result to AddSkillsToFamily with the skills it was given. Only the choice of primary, secondary, utility or special is specific to the helper. The route from prefab to family is the same knowledge written four times, so any change to how a family is reached has to be made four times and kept in step.

The second awkward part is the loop in AddSkillsToFamily. For each skill it calls Array.Resize to make the array one element longer, then writes into the last position, which it works out as variants.Length minus one. The number of skills is known before the loop begins, because they arrive as an array, so there is no need to grow step by step. The cost is trivial during setup. What bothers me more is that the reader has to follow a moving length, and the code needs a four-line comment to explain where each new variant lands.

I want the private method to take the prefab and a way of picking the slot, instead of an already resolved family. A Func from SkillLocator to GenericSkill does this with nothing new to import, since Func lives in System and Array.Resize already comes from there. Each public helper then says only which slot it means, for example skillLocator => skillLocator.primary, and the component lookup and the skillFamily read sit together in AddSkillsToSlot.

An alternative is to identify the slot by a string or an enum value and switch on it inside the shared method. That would bring back four branches in another place, plus a case for a value that matches none of them. A selector has no such unmatched case, and the compiler checks that the field it names exists. Folding the four helpers into one public method is not an option either, because other files probably call them by name, so their signatures with params SkillDef[] stay exactly as they are.

For the growth, I read the current length once as oldLength, resize to oldLength plus skillDefs.Length, and fill position oldLength + i for each i. Building a Variant moves into a small CreateVariant method, which leaves the loop with index arithmetic only. The variant itself is the same as today: the skillDef, and a ViewablesCatalog.Node made from skillNameToken, false and null.

Take a family that holds one variant and receives two skills. Today the array goes from length 1 to 2 and then to 3, and the skills end up at indexes 1 and 2. With the new code oldLength is 1, a single resize gives length 3, and the loop writes indexes 1 and 2. For a fresh family with no variants and a single skill, both versions end at length 1 with the skill at index 0, which matters because the first variant is the default.

An empty call deserves a look. Today the foreach body never runs and the family is left alone. The new code asks Array.Resize for the length the array already has, and Array.Resize then keeps the same array, so nothing changes. It does read variants.Length even when there is nothing to add, which the present loop does not. That is safe for families built here, because they start from Array.Empty and not from null. The comment explaining that choice names AddSkillsToFamily, so it has to name the new method instead; its reasoning still holds.

A null skill is the one case where the state left behind differs. Both versions throw a NullReferenceException when they read skillNameToken. Suppose the family holds one variant and receives a valid skill, a null and another valid skill. Today the array has grown to length 3 when the exception comes, with index 2 unfilled. With the new code it is already at length 4, with indexes 2 and 3 unfilled. In both cases the family is left half built after an error in the calling code, so I see no reason to preserve the exact count. A null skillDefs array still throws the same exception type, now from its Length.

A prefab without a SkillLocator also fails as it does now. GetComponent gives null, and the selector dereferences it, so the NullReferenceException simply comes from inside the lambda. The same holds for a slot that has no GenericSkill, where reading skillFamily from null throws just as the current chain does.

A test should pin down that each of the four helpers reaches its own slot and no other, since a wrong field in a selector is the easiest mistake to make here. It should also add two skills to a family that already holds one, and check the length of 3, the order, and that the first variant is untouched. A call with no skills should leave the length as it was.

@@ -92,7 +92,7 @@
             // For a prefab named ExampleBody and the slot "Primary", this gives
             // "ExampleBodyPrimaryFamily", so each slot of each body gets its own name.
             skillFamily.name = bodyPrefab.name + slotName + "Family";
-            // Starting from an empty array rather than null lets AddSkillsToFamily read
+            // Starting from an empty array rather than null lets AddSkillsToSlot read
             // variants.Length before growing it.
             skillFamily.variants = Array.Empty<SkillFamily.Variant>();
             Content.AddSkillFamily(skillFamily);
@@ -155,43 +155,52 @@
 
         public static void AddPrimarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
+            AddSkillsToSlot(bodyPrefab, skillLocator => skillLocator.primary, skillDefs);
         }
 
         public static void AddSecondarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
+            AddSkillsToSlot(bodyPrefab, skillLocator => skillLocator.secondary, skillDefs);
         }
 
         public static void AddUtilitySkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
+            AddSkillsToSlot(bodyPrefab, skillLocator => skillLocator.utility, skillDefs);
         }
 
         public static void AddSpecialSkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
-        }
-
-        /// <summary>
-        /// Appends the skills as variants in the given order; the family's first variant is the
-        /// default.
-        /// </summary>
-        private static void AddSkillsToFamily(SkillFamily skillFamily, SkillDef[] skillDefs)
-        {
-            foreach (SkillDef skillDef in skillDefs)
+            AddSkillsToSlot(bodyPrefab, skillLocator => skillLocator.special, skillDefs);
+        }
+
+        /// <summary>
+        /// Appends the skills as variants, in the given order, to the family of the slot that
+        /// getSlot picks from the body's SkillLocator; the family's first variant is the default.
+        /// </summary>
+        private static void AddSkillsToSlot(GameObject bodyPrefab, Func<SkillLocator, GenericSkill> getSlot, SkillDef[] skillDefs)
+        {
+            SkillFamily skillFamily = getSlot(bodyPrefab.GetComponent<SkillLocator>()).skillFamily;
+
+            // Array.Resize stores the longer array back in the family through ref, and earlier
+            // variants keep their places. For example, a family of one variant given two skills
+            // goes to length 3, with the new skills at indexes 1 and 2. An empty skillDefs leaves
+            // the family unchanged.
+            int oldLength = skillFamily.variants.Length;
+            Array.Resize(ref skillFamily.variants, oldLength + skillDefs.Length);
+
+            for (int i = 0; i < skillDefs.Length; i++)
             {
-                // Array.Resize builds a new array one element longer and stores it back in the
-                // family through ref, so earlier variants keep their places. For example, a family
-                // of one variant given two skills goes to length 2 and then 3, with the new skills
-                // at indexes 1 and 2. An empty skillDefs leaves the family unchanged.
-                Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
-                skillFamily.variants[skillFamily.variants.Length - 1] = new SkillFamily.Variant
-                {
-                    skillDef = skillDef,
-                    viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-                };
+                skillFamily.variants[oldLength + i] = CreateVariant(skillDefs[i]);
             }
+        }
+
+        private static SkillFamily.Variant CreateVariant(SkillDef skillDef)
+        {
+            return new SkillFamily.Variant
+            {
+                skillDef = skillDef,
+                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+            };
         }
     }
 }
